A `Location` built from explicit integers cannot say that its column is unknown. Passing -1 silently yields column 0, so it counts as equal to a location at the real first column, although the ordering comment promises -1 a place of its own. Line and position swallow -1 in the same way. The ordering also contradicts itself: on one line, -1 sorts before 0 but after 5. We want all three values reported exactly as supplied, and an unknown column placed after every known column on its line, zero included, so that sorting locations is dependable.

The class uses -1 for two things at once. In the private fields it is a signal that means "nothing stored here, ask the wrapped `SourceLocation`". In `CompareTo` it is a real value of `Column`, with its own rule for where it sorts. Both readings are defensible alone, but they collide as soon as somebody passes -1 to the integer constructor, and the loser is the caller's value.

Take `new Location(0, 3, -1)`. The constructor stores -1 in `_column`, the getter sees -1 and turns to `_sourceLocation`, and in this case that is still the default `new SourceLocation()`, whose column is 0. So `Column` gives 0. Compared with `new Location(0, 3, 5)`, the special rules in `CompareTo` never fire, and `0.CompareTo(5)` returns -1. The comment above the method says that (Ln 3, Col -1) against (Ln 3, Col 5) gives 1. For a location built from integers that promise is simply not kept.

The rule does fire when the -1 arrives inside a `SourceLocation`, because then the getter falls through to a struct that really holds -1. There a second defect shows. The two special cases test for a column greater than zero, so column 0 slips past them. On line 3, -1 against 0 ends in the plain comparison and gives -1, 0 against 5 gives -1, and -1 against 5 gives 1. That is a cycle: -1 before 0, 0 before 5, 5 before -1. A sort over such values has no right answer, and what it produces can depend on the order of the input.

Zero is not an exotic value here. Irony counts lines and columns from zero, so column 0 is the first character of a line, where a great many tokens start. Any fix has to keep "first column" and "column not known" apart, both when the value is read and when it is compared.

The root of the first defect is that the object keeps two sources of truth and decides between them on every read. I could keep that shape and add a flag that records which constructor ran, but the flag would exist only to support a choice that never needs to be made late. Both constructors know all three numbers when they run. If each one stores them straight away, the getters have nothing to decide, -1 has no hidden meaning left, and the wrapped `SourceLocation` can go. The three fields can also be `readonly`, which states plainly that a location does not change once it is built.

Another way would be to keep the fallback and move the signal to some other number, such as `int.MinValue`. That only shifts the trap to a rarer input and leaves the getters as roundabout as before. Rejecting -1 in the integer constructor is no better: the ordering comment treats -1 as a legitimate column, so refusing it would go against the stated intent, and it would start throwing at callers who get an object today.

For the ordering I want lines first, then a small helper that compares two columns. It returns 0 for equal columns, puts an unknown column after any other, and leaves the rest to the ordinary integer comparison. With that, -1 against 0 gives 1 and -1 against 5 still gives 1, while 0 against 5 still gives -1. On line 3 the order is 0, 5, -1 whichever way the pairs are asked. The -1 gets a name, `UnknownColumn`, because the number now carries exactly one meaning, and only for columns.

I considered giving an unknown line the same treatment and decided against it. Today a lower line always comes first, and a line of -1 taken from a `SourceLocation` therefore sorts ahead of line 0. Nothing in the ordering comment suggests that this is wrong, so it stays. What does change is that an explicit line of -1 now reads as -1 and not as 0, so it sorts ahead of line 0 as well, which matches what the `SourceLocation` route already does.

The visible effects need to be stated honestly. Position, line and column each return -1 when -1 was passed explicitly, where they return 0 now. Since equality looks at line and column, `new Location(0, 3, -1)` stops being equal to `new Location(0, 3, 0)`, which is the point of the exercise. Any text made from these values will probably show -1 where it showed 0. Whether some caller passes -1 and quietly relies on getting zero still has to be checked, though such reliance would be hard to justify.

Most other use should be untouched. `ParserException` and `ParserMessage` both build their locations from a source location, and for those the getters return the same numbers as before; the only difference they can meet is the order of an unknown column against column 0. The parameterless form still yields 0, 0, 0, because the defaults of the integer constructor stay at zero. Comparing with a null location fails today when `other.Line` is read, and it fails at the same read afterwards, so I am not altering that contract in passing.

The comments have to follow the code. The note on the fields describes the fallback and becomes false, so it gives way to one that explains the constant. The integer constructor deserves a sentence that tells callers how to express an unknown column, since that is now a supported input. The ordering comment should use column 0 as its example, because that is the case that goes wrong, and the opening remark of the file can mention where unknown columns end up.

A test should pin four things. An explicit -1 comes back unchanged from each of the three getters. The same three numbers give equal locations through either constructor, with -1 among them. Columns -1, 0 and 5 on one line sort to 0, 5, -1 from every starting order, and each pair gives opposite signs when it is swapped. Finally, an unknown column on line 3 still comes before column 0 on line 4, so that the column rule never outranks the line.

@@ -1,7 +1,8 @@
 /*
  * Holds a position, line and column, taken either from explicit integers or from an Irony
  * SourceLocation. It adds equality and ordering, and both look only at line and column, never at
- * position.
+ * position. A column of -1 stands for a column that is not known, and such a location comes last
+ * on its line.
  */
 using Irony.Parsing;
 using System;
@@ -10,15 +11,18 @@
 {
     public class Location : IComparable<Location>
     {
-        SourceLocation _sourceLocation = new SourceLocation();
         /// <summary>
-        /// A value of -1 makes the matching getter read the wrapped SourceLocation instead. The
-        /// integer constructor overwrites all three fields, so only an explicit -1 falls back. The
-        /// SourceLocation constructor leaves them at -1.
+        /// Marks a column that is not known. Zero cannot do this, because it is a real column.
         /// </summary>
-        int _pos = -1;
-        int _line = -1;
-        int _column = -1;
+        const int UnknownColumn = -1;
+
+        readonly int _pos;
+        readonly int _line;
+        readonly int _column;
+
+        /// <summary>
+        /// Keeps the three values exactly as given. Pass -1 as the column when it is not known.
+        /// </summary>
         public Location(int pos = 0, int line = 0, int column = 0)
         {
             _pos = pos;
@@ -28,16 +32,16 @@
 
         public Location(SourceLocation sourceLocation)
         {
-            _sourceLocation = sourceLocation;
+            _pos = sourceLocation.Position;
+            _line = sourceLocation.Line;
+            _column = sourceLocation.Column;
         }
 
         public int Position
         {
             get
             {
-                if (_pos != -1)
-                    return _pos;
-                return _sourceLocation.Position;
+                return _pos;
             }
         }
 
@@ -45,9 +49,7 @@
         {
             get
             {
-                if (_line != -1)
-                    return _line;
-                return _sourceLocation.Line;
+                return _line;
             }
         }
 
@@ -55,9 +57,7 @@
         {
             get
             {
-                if (_column != -1)
-                    return _column;
-                return _sourceLocation.Column;
+                return _column;
             }
         }
 
@@ -99,23 +99,30 @@
 
 
         /// <summary>
-        /// Orders by line first, then by column. On the same line a column of -1 sorts after any
-        /// positive column, so (Ln 3, Col -1) compared with (Ln 3, Col 5) gives 1.
+        /// Orders by line first, then by column. On the same line a column of -1 sorts after every
+        /// known column, zero included, so (Ln 3, Col -1) compared with (Ln 3, Col 0) gives 1.
         /// </summary>
         public int CompareTo(Location other)
         {
-            if (this.Equals(other))
+            int byLine = this.Line.CompareTo(other.Line);
+            if (byLine != 0)
+                return byLine;
+            return CompareColumns(this.Column, other.Column);
+        }
+
+        /// <summary>
+        /// Compares two columns of the same line. Two unknown columns count as the same place, and
+        /// an unknown column comes after any known one, which keeps the order free of cycles.
+        /// </summary>
+        static int CompareColumns(int left, int right)
+        {
+            if (left == right)
                 return 0;
-            if (this.Line > other.Line)
+            if (left == UnknownColumn)
                 return 1;
-
-            if(this.Line == other.Line)
-            {
-                if (Column == -1 & other.Column > 0) return 1;
-                if (other.Column == -1 & Column > 0) return -1;
-                return this.Column.CompareTo(other.Column);
-            }
-            return -1;
+            if (right == UnknownColumn)
+                return -1;
+            return left.CompareTo(right);
         }
     }
 }
